The calibration wizard's template selector only knows a fixed set of step kinds. A step view model outside that set gets no template, and one that specialises a listed step is always drawn with the listed step's template. Let whoever declares the selector in markup pair further step types with templates. A pairing for an item's exact type should win over the built-in choice, even for a listed step. A pairing for a base type or interface should only serve steps nothing else draws. Without pairings, every result must stay as it is.

The selector answers one question: which template draws this wizard step. It does so with a chain of type checks that begins with NavigateStartStepViewModel and ends with the result step, each returning a settable property such as StartStep or ResultStep. When nothing matches, control reaches the end and the method returns null. The comment there says so plainly: a null item and any unlisted step type both come out with no template.

That closed set is the weakness. The templates are open, since each one is a property with a public setter, but the list of step types they attach to is fixed in the method body. Somebody who introduces a new step has to come back here, add a property and add a check, although the only new fact is that this type goes with that template. Until they do, the framework probably shows the type name as text in place of a form, unless an implicit template happens to apply.

There is a second, quieter gap. The checks use is, so a view model that derives from a listed step matches the listed one. The header comment already describes that first-match behaviour. It is a sensible default, but it means a specialised start step can never have its own look without a new check placed ahead of the general one.

I want the pairing to be data that the selector carries. A small class with a StepType and a Template, held in a collection property, fits the way this selector is already configured. The property needs only a getter with an initialised collection, because markup can add children to an existing collection. That also means the selector never has to deal with a missing list, and the common case is simply an empty one.

The real decision is when the pairings are consulted. If they all run first, an entry for a shared base class swallows every listed step, which makes a catch-all impossible. If they all run last, a type derived from NavigateStartStepViewModel still gets StartStep and the second gap stays open. So I consult them twice: before the chain for an exact type match, and after it for an assignable one. The exact pass is narrow enough to be safe in front, and the broad pass can only touch items that would otherwise get null.

Take a type SpecialStartStep deriving from NavigateStartStepViewModel, with an entry pairing it to template A. Today the first check matches and the result is StartStep. With the new lines the leading loop compares item.GetType() with StepType, finds them equal and returns A. A plain NavigateStartStepViewModel in the same wizard does not equal SpecialStartStep, so it passes the loop and still gets StartStep.

Now take a ReviewStep that derives from none of the listed types. Today it falls through and the result is null. With an entry for ReviewStep itself, the leading loop returns its template. With only an entry for object, the leading loop does not match, the built-in checks do not match, and the trailing loop returns the object entry's template. A start step under that same object entry keeps StartStep, because the built-in check is reached before the trailing loop.

One consequence deserves to be stated rather than discovered. If an entry names SpecialStartStep and the item is a further subclass of it, the exact pass does not match and the built-in check takes the item. That subclass needs its own entry. I accept this because the alternative, picking the nearest ancestor among both the entries and the listed types, would mean restructuring the whole chain for a case that is probably rare. The comment on the property spells the rule out.

An exact entry for the checkerboard step also replaces the choice by vision library mode that the header describes, since the leading loop returns before any built-in check runs. That follows from letting an exact pairing win even for listed steps, and it only happens when somebody declares such an entry. I mention it in the header so the statement about that step remains true.

Null needs care in two spots. A null item returns null today, and it must not reach GetType, so the exact test checks the item first. The assignable test relies on IsInstanceOfType, which is false for null. An entry whose StepType was never set matches nothing in either pass. An entry that matches but has no Template yields null, just as a matching step whose named property is unset does, so forgetting a template behaves the same in both styles of declaration.

Within each pass the declared order decides, and the first match wins, which mirrors the rule of the existing checks. That matters mostly for the trailing loop, where an interface and a base class can both fit one item; the author puts the more specific one first. Duplicate exact entries resolve the same way. The existing properties keep their names and types, so markup that sets them should need no change, and with an empty collection both loops do nothing.

A test should pin the precedence more than the plumbing. With no entries, a start step gives StartStep, and both an unlisted type and a null item give null. With an exact entry for a derived start step, that type gets the entry's template while the base type does not. With an object entry, an unlisted type gets its template, a start step keeps StartStep and a null item still gives null. Two assignable entries in both orders confirm that the earlier one wins, and an entry without a StepType should be passed over without an exception.

@@ -4,13 +4,41 @@
  * wins, so a view model deriving from two listed types gets the earlier one's template. Only the
  * checkerboard step looks inside the item: it picks between two templates by the vision library
  * mode of its calibration manager.
+ *
+ * Further step types can be paired with templates through AdditionalSteps. An entry for the item's
+ * exact type is taken before the built-in checks, and so also replaces the checkerboard choice; an
+ * entry for a base class or interface is taken only when no built-in check matches.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DALMELIO.Presentation.ViewModels.AtomSetting.HandEye;
 
 namespace DALMELIO.Presentation.Shell.UserControls.AtomSetting.HandEye
 {
+    /*
+     * One extra pairing of a step type with the template that draws it. StepType may be a concrete
+     * step view model, a base class or an interface. An entry without a StepType matches nothing.
+     */
+    class CalibrationStepTemplateEntry
+    {
+		public Type StepType { get; set; }
+		public DataTemplate Template { get; set; }
+
+		// True only when the item's own type is StepType, not when it merely derives from it.
+		public bool IsExactMatch(object item)
+		{
+			return item != null && item.GetType() == StepType;
+		}
+
+		// True when the item is of StepType, derives from it or implements it.
+		public bool IsAssignableMatch(object item)
+		{
+			return StepType != null && StepType.IsInstanceOfType(item);
+		}
+    }
+
     class CalibrationStepTemplateSelector : DataTemplateSelector
     {
 		public DataTemplate StartStep { get; set; }
@@ -28,8 +56,24 @@
 		public DataTemplate ExecutingStep { get; set; }
 		public DataTemplate ResultStep { get; set; }
 
+		// Pairings for step types beyond the ones above; the first match in declared order wins.
+		// A step deriving from a listed type needs an entry for its exact type, since otherwise
+		// the listed type's template is chosen first.
+		public Collection<CalibrationStepTemplateEntry> AdditionalSteps { get; }
+			= new Collection<CalibrationStepTemplateEntry>();
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+			// Exact entries go first, so that a specialised step is not caught by the check for
+			// the listed type it derives from.
+			foreach (CalibrationStepTemplateEntry entry in AdditionalSteps)
+			{
+				if (entry.IsExactMatch(item))
+				{
+					return entry.Template;
+				}
+			}
+
 			if(item is NavigateStartStepViewModel)
             {
 				return StartStep;
@@ -104,8 +148,17 @@
 				return ResultStep;
             }
 
-			// A null item fails every is-check, so it ends here along with any unlisted step type
-			// and returns no template.
+			// Entries for a base class or interface only serve steps that nothing above draws.
+			foreach (CalibrationStepTemplateEntry entry in AdditionalSteps)
+			{
+				if (entry.IsAssignableMatch(item))
+				{
+					return entry.Template;
+				}
+			}
+
+			// A null item fails every check and matches no entry, so it ends here along with any
+			// step type that is neither listed nor paired, and returns no template.
 			return null;
 		}
 
